A permission query object reads the permission-set, account, forum and permission tables once, when it is created. Any grant, account or forum added to the database later stays invisible to it. The only way to see current data is to create a new instance. Long-lived holders such as page fields cannot do that cleanly. Callers need a way to have an existing instance read the database again.

Today the private constructor fills dt_set, dt_account, dt_object and dt_per with one FillTable call each, then builds the three id lists from those rows. The indexer and every List method answer only from these copies. The header comment says so directly: changes made after construction are not seen by that instance. Some of the program keeps a query in a long-lived field, for example a page that stores a DaoPermissionQuery and calls ListPermissions on it. A holder like that keeps serving stale permissions until it throws the object away. Take a row granting permission 2 to account 7 on forum 3, inserted after Init. The indexer with obj 3, user 7, per 2 still returns NotSet, because that row is not in dt_set.

What I want is a public Reload on the instance. It reads the four tables again and rebuilds the id lists. The constructor then just calls Reload, so the initial load and later loads share one code path and cannot drift apart. I prefer this to telling callers to call Init again. Init always makes a fresh object, and callers that hold the instance by field or by the IPermissionQuery interface would each have to swap their reference. I also do not want the indexer to query the database on every lookup. That would change the cost of every permission check, and the in-memory design is clearly deliberate.

The one ordering rule in the constructor carries over: the tables must be in place before InitAccountList, InitObjectList and InitPermissionList run, because those read the rows. I also want a failed reload not to leave the object half updated, with new permission sets but old accounts. So Reload fills four local tables first and assigns the fields only after all four FillTable calls succeed. If one of them throws, the instance keeps its previous consistent state. Either way the exception still reaches the caller, as it does from the constructor today.

The Init*List methods create new List instances, so after a Reload the lists handed out earlier by ListObject, ListAccount and ListPermission keep the old ids. Clearing and refilling the same instances would change a list under a caller that might be enumerating it, so I keep the new-list behaviour and say it plainly. The doc comment on ListObject currently says the list is the one built at construction; that becomes false and needs rewording. The file header needs the same correction. ListPermissions already builds a fresh list from dt_per on each call, so it picks up reloaded data with no change. Init and every existing caller behave exactly as before.

A test should create an instance and insert a permission-set row for forum 3, account 7, permission 2 with the flag true. It should then check that the indexer gives NotSet before Reload and Granted after. It should also check that a list taken from ListAccount before the reload does not contain an account inserted in between, while ListAccount called afterwards does.

@@ -1,8 +1,9 @@
 /*
- * Loads the permission-set, account, forum and permission tables once when an instance is built,
- * and answers every later lookup from those in-memory copies, so database changes made afterwards
- * are not seen by that instance. The id lists for accounts, forums and permissions are built from
- * the loaded tables right after loading. The indexer scans the permission-set rows for an exact
+ * Loads the permission-set, account, forum and permission tables when an instance is built and
+ * again on each call to Reload, and answers every other lookup from those in-memory copies, so
+ * database changes made afterwards are not seen by that instance until it is reloaded. The id lists
+ * for accounts, forums and permissions are built from the loaded tables right after each load.
+ * The indexer scans the permission-set rows for an exact
  * forum, account and permission match and turns its boolean column into Granted or Denied. If no
  * row matches, it returns NotSet.
  */
@@ -26,20 +27,35 @@
 
         /// <summary>
         /// The constructor has no access modifier, so it is private and instances come only from
-        /// Init. The four tables must be filled before the Init*List calls, because those calls
-        /// read the rows.
+        /// Init. It performs the first load through Reload.
         /// </summary>
         DaoPermissionQuery()
         {
-            dt_set = DataService.FillTable("SELECT * FROM t_PermissionSets");
-            dt_account = DataService.FillTable("SELECT * FROM t_Accounts");
-            dt_object = DataService.FillTable("SELECT * FROM t_Forums");
-            dt_per = DataService.FillTable("SELECT * FROM t_Permissions");
+            Reload();
+        }
+
+        /// <summary>
+        /// Reads the four tables again from the database and rebuilds the id lists, so changes made
+        /// since the last load become visible. All four tables are read before any field is
+        /// replaced, so a failed read leaves the previous data in place. The tables must be
+        /// assigned before the Init*List calls, because those calls read the rows. Lists returned
+        /// earlier by ListObject, ListAccount and ListPermission are not updated.
+        /// </summary>
+        public void Reload()
+        {
+            DataTable set = DataService.FillTable("SELECT * FROM t_PermissionSets");
+            DataTable account = DataService.FillTable("SELECT * FROM t_Accounts");
+            DataTable obj = DataService.FillTable("SELECT * FROM t_Forums");
+            DataTable per = DataService.FillTable("SELECT * FROM t_Permissions");
+
+            dt_set = set;
+            dt_account = account;
+            dt_object = obj;
+            dt_per = per;
 
             InitAccountList();
             InitObjectList();
             InitPermissionList();
- 
         }
 
         private void InitAccountList()
@@ -105,7 +121,8 @@
         }
 
         /// <summary>
-        /// Returns the list instance built at construction, not a copy, so every caller shares it.
+        /// Returns the list instance built at the latest load, not a copy, so every caller shares it.
+        /// Reload builds a new list and leaves this one unchanged.
         /// </summary>
         public IList<int> ListObject()
         {
